When the namespaces imported by an ASP.NET project are read from its global and local config files, only the add entries under the namespaces element count. A local config that uses remove or clear to drop an inherited namespace is ignored, so callers are still told that the namespace is imported. We want remove and clear honoured in document order, across the files as they are read, so that dropped names no longer appear in the result. Entries limited to one location path must not drop names for the whole project. Add entries should keep working as they do now.

The config reader understands only one kind of entry. GetNamespaceFromXmlNode returns null for any node whose name is not exactly "add", and the loop in CollectNamespacesFromXmlDocument adds a name only when that result is non-empty. A remove or clear element under namespaces is therefore skipped silently, exactly like a comment would be.

That matters because these files are layered. GetAspImportedNamespaces reads the global config first and then each local config path, and a local file can use remove or clear precisely to undo something that it inherits. With the present lines the collection can only grow, so the result can contain namespaces that the site's pages do not really get.

The consequence reaches beyond this method. A wrapper in SourceModelServices returns the result of GetAspImportedNamespaces for a project directly, so anything that asks through it receives the stale names too. The check that decides whether a page needs an import directive probably relies on the same data. If so, it would treat a removed namespace as reachable and insert nothing, which leaves the page without a name that it needs.

Take a global config that adds System and System.Web, and a local config that holds a remove entry for System.Web followed by an add entry for System.Linq. Today the result is System, System.Web, System.Linq, because the remove entry yields null. With the new lines, the remove entry takes System.Web out of the collection before System.Linq is appended, so the result is System, System.Linq.

With the same global config and a local config that holds clear and then an add entry for System.Linq, the present code again returns System, System.Web, System.Linq. The new code empties the collection when it meets clear and then adds the one remaining name, so the result is just System.Linq. Because entries are applied in document order, an add entry placed before clear in the same file is dropped as well, which is what the order of the entries says.

I apply each entry straight to the shared StringCollection. CollectNamespacesFromConfig already receives the collection as a parameter, and the loop over the local paths passes the same result each time, so a later file can act on what an earlier file contributed. The alternative is to collect the added and removed names in separate lists and subtract at the end. That would lose the order, and a namespace that is removed and then added again would come out wrong.

To keep the loop simple, I classify each node first. A small private enum with the values None, Add, Remove and Clear is easier to follow than repeated string comparisons, and GetNamespaceConfigAction is the only place that knows the element names. Those names stay exact and case-sensitive, as "add" is today, so an element spelled "Remove" has no effect. Comments and unknown elements map to None and change nothing.

GetNamespaceFromXmlNode keeps its name and signature but now accepts remove entries as well as add entries, since both carry a namespace attribute. The attribute search moves into GetConfigAttributeValue, because I also need to read the path attribute of a location element. The search still ignores the case of the attribute name, and the first match still wins.

The location element is the case that needs real care. A namespaces element inside a location whose path is admin describes only that part of the site. Today its add entries are collected whenever it is the first namespaces element in the file. If I honoured clear there, one entry for a subfolder would wipe the names of the whole project, which is worse than ignoring it. So the code walks up from the namespaces element, and when it finds a location with a real path, it applies add entries only. A location whose path is absent, empty or "." covers the whole directory, so its remove and clear entries count.

I considered skipping such a location altogether, or carrying on to the next namespaces element. Either would change which add entries are returned, and nobody needs that to get remove and clear right. Only the first namespaces element of a file is read, and that limit stays as it is.

Removal has to cope with duplicates, because the collection does not filter them: the same name may come from the global file and from a local one. StringCollection.Remove takes out only the first occurrence, which would leave the namespace in the result. RemoveCollectedNamespace therefore walks the collection backwards and removes every match. The comparison is case-sensitive, which is the cautious choice: a remove entry with different casing leaves the name in place, as today. A remove entry with a missing or empty namespace attribute does nothing, just as an empty add value is dropped.

The order of the local paths now carries meaning. So far it affected only the order of the returned names, but now a later file can cancel an earlier one. I keep the array order that WebConfigHelper.GetLocalConfigPaths gives, and I say so in a comment beside the loop. That order probably runs from the project root downwards, but this still has to be checked in the helper, because the reverse order would let a parent config override its child.

For callers, the visible difference is limited to projects whose configs contain remove or clear entries that apply to the whole directory. Files with only add entries give the same names in the same order, duplicates included. A missing file is still skipped, so it neither adds nor drops anything. The header comment and the comments on the collecting methods describe additions only, so I bring them into line with the new behaviour.

Tests should use small config files on disk and pin down the two examples above. They should also cover a name that is present twice and removed once, a remove entry followed by an add entry for the same name, and a remove entry without a namespace attribute. Two more cases belong to location: clear under path admin must leave the inherited names alone while its add entries still arrive, and clear under path "." must empty the collection. A config with only add entries should confirm that order and duplicates are unchanged.

@@ -6,7 +6,8 @@
  * directives, below a stdafx.h include and below a comment at that spot. "Reachable" covers
  * references already in the file, namespaces the project imports for the file and, for code files,
  * the project root namespace. Separate entry points read namespaces from a project's global and
- * local config files.
+ * local config files; remove and clear entries there take back names that earlier entries or
+ * earlier files added.
  */
 using System;
 using System.IO;
@@ -133,20 +134,59 @@
 
 		#region web.config file parser
 
+		/// <summary>
+		/// What one entry of a namespaces element does to the names collected so far.
+		/// </summary>
+		enum NamespaceConfigAction
+		{
+			None,
+			Add,
+			Remove,
+			Clear
+		}
+
+		/// <summary>
+		/// Element names must match exactly; comments and unknown elements give None.
+		/// </summary>
+		static NamespaceConfigAction GetNamespaceConfigAction(XmlNode node)
+		{
+			if(node == null)
+				return NamespaceConfigAction.None;
+			switch(node.Name)
+			{
+				case "add":
+					return NamespaceConfigAction.Add;
+				case "remove":
+					return NamespaceConfigAction.Remove;
+				case "clear":
+					return NamespaceConfigAction.Clear;
+			}
+			return NamespaceConfigAction.None;
+		}
+		/// <summary>
+		/// The attribute name is matched without regard to case, and the first such attribute
+		/// wins.
+		/// </summary>
+		static string GetConfigAttributeValue(XmlNode node, string attributeName)
+		{
+			if(node == null || node.Attributes == null)
+				return null;
+
+			for (int i = 0; i < node.Attributes.Count; i++)
+			{
+				XmlAttribute attribute = node.Attributes[i];
+				if(string.Compare(attribute.Name, attributeName, true) == 0)
+					return attribute.Value;
+			}
+			return null;
+		}
 		static string GetNamespaceFromXmlNode(XmlNode node)
 		{
-			// The element name must be exactly "add", but the attribute name "namespace" is
-			// matched without regard to case, and the first such attribute wins.
-			if(node == null || node.Name != "add")
+			// Only add and remove entries name a namespace.
+			NamespaceConfigAction action = GetNamespaceConfigAction(node);
+			if(action != NamespaceConfigAction.Add && action != NamespaceConfigAction.Remove)
 				return null;
-
-			for (int i = 0; i < node.Attributes.Count; i++)
-			{
-				XmlAttribute attribute = node.Attributes[i];
-				if(string.Compare(attribute.Name, "namespace", true) == 0)
-					return attribute.Value;
-			}
-			return null;
+			return GetConfigAttributeValue(node, "namespace");
 		}
 		/// <summary>
 		/// Depth-first search in document order for the first node named "namespaces", in any case.
@@ -174,6 +214,8 @@
 		/// <summary>
 		/// For example, an add element with namespace="System.Linq" under the first namespaces
 		/// element adds System.Linq. Empty values are dropped, and duplicates are not filtered out.
+		/// Entries apply in document order, so remove and clear act on everything that coll holds
+		/// at that moment, including names from files read before.
 		/// </summary>
 		static void CollectNamespacesFromXmlDocument(StringCollection coll, XmlDocument document)
 		{
@@ -186,17 +228,64 @@
 			if(namespaceNode == null || namespaceNode.ChildNodes == null)
 				return;
 			
+			// Entries for one part of the site must not drop names for the whole project.
+			bool addOnly = IsLimitedToLocationPath(namespaceNode);
 			for (int i = 0; i < namespaceNode.ChildNodes.Count; i++)
-			{
-				XmlNode namespaceSubNode = namespaceNode.ChildNodes[i];
-				string namespaceName = GetNamespaceFromXmlNode(namespaceSubNode);
-				if(namespaceName != null && namespaceName.Length > 0)
-					coll.Add(namespaceName);
-			}
+				ApplyNamespaceConfigEntry(coll, namespaceNode.ChildNodes[i], addOnly);
+		}
+		/// <summary>
+		/// With addOnly set, remove and clear entries are ignored.
+		/// </summary>
+		static void ApplyNamespaceConfigEntry(StringCollection coll, XmlNode entry, bool addOnly)
+		{
+			NamespaceConfigAction action = GetNamespaceConfigAction(entry);
+			if(addOnly && action != NamespaceConfigAction.Add)
+				return;
+			if(action == NamespaceConfigAction.Clear)
+			{
+				coll.Clear();
+				return;
+			}
+			string namespaceName = GetNamespaceFromXmlNode(entry);
+			if(namespaceName == null || namespaceName.Length == 0)
+				return;
+			if(action == NamespaceConfigAction.Remove)
+				RemoveCollectedNamespace(coll, namespaceName);
+			else
+				coll.Add(namespaceName);
+		}
+		/// <summary>
+		/// Takes out every occurrence, because the collection can hold the same name more than
+		/// once. The comparison is case-sensitive.
+		/// </summary>
+		static void RemoveCollectedNamespace(StringCollection coll, string namespaceName)
+		{
+			for(int i = coll.Count - 1; i >= 0; i--)
+				if(coll[i] == namespaceName)
+					coll.RemoveAt(i);
+		}
+		/// <summary>
+		/// True inside a location element whose path names a part of the site. An absent or empty
+		/// path, or ".", covers the whole directory and does not count.
+		/// </summary>
+		static bool IsLimitedToLocationPath(XmlNode node)
+		{
+			for(XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if(string.Compare(current.Name, "location", true) != 0)
+					continue;
+				string path = GetConfigAttributeValue(current, "path");
+				if(path == null)
+					continue;
+				path = path.Trim();
+				if(path.Length > 0 && path != ".")
+					return true;
+			}
+			return false;
 		}
 		static void CollectNamespacesFromConfig(StringCollection coll, string path)
 		{
-			// A missing file is skipped without error.
+			// A missing file is skipped without error and leaves the collected names alone.
 			if(path == null || path.Length == 0 || !File.Exists(path))
 				return;
 			XmlTextReader reader = new XmlTextReader(path);
@@ -559,8 +648,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static StringCollection GetAspImportedNamespaces(ProjectElement project)
 		{
-			// Reads the global config first, then each local config path; missing files add
-			// nothing, and an absent project gives an empty collection.
+			// Reads the global config first, then each local config path, which can also remove
+			// or clear names read before it; missing files change nothing, and an absent project
+			// gives an empty collection.
 			StringCollection result = new StringCollection();
 			if(project == null)
 				return result;
@@ -568,6 +658,7 @@
 			string[] paths = WebConfigHelper.GetLocalConfigPaths(project);
 			if(paths != null)
 			{
+				// The array order matters: a later file can take back names from an earlier one.
 				for(int i = 0, count = paths.Length; i < count; i++)
 					CollectNamespacesFromConfig(result, paths[i]);
 			}
